A contour item in the catalog can list several ElevationColumn children, but only the last one survives loading, and the imported layer gets elevation data for that column alone. The others vanish silently. Contour items should load every distinct elevation column, import data for each of them, and let callers read the extra ones. The column exposed today as ElevationColumn must stay the same and its data must come first, so existing consumers see no difference. A repeated entry for the same column id should still count once, with the later entry winning.

DeSerialize walks the children of the item element, and each time it meets an ElevationColumn it assigns the result of RcdSerialize.ReadVariableRepresentationColumn to the one field _elevationColumn. A second such child overwrites the first, as the comment there admits. Fill then builds a list of data plane definitions but only ever adds one entry, from that field. The list is ready for more; the loading step is what throws the information away, and nothing tells the caller that it happened.

Take an item with two ElevationColumn children, A and then B, with different ColumnId values. Today _elevationColumn ends up as B, Fill requests one data plane for B, and A is gone. With the new lines ElevationColumn is still B, the additional columns hold A, and Fill requests two planes, B and then A. An item with only A gives ElevationColumn A, no additional columns and one plane, which is exactly what it gives now.

The order needs a decision. Document order for the planes would be the obvious choice, but then an item with A and B would put A first, where today the only plane is B. Code that takes the first plane of the layer would quietly switch to a different column. I therefore keep the last column read as the main one, put its plane first, and let the remaining ones follow in the order they were read. That also leaves the meaning of the ElevationColumn property alone, where making the first child the main column would change it.

Repeats of one column need care too. If a catalog lists the same ColumnId twice, the present code settles on the later entry and asks for one plane. Keeping both would request the same column twice, which the importer may or may not tolerate. So when a column is read, any earlier one with an equal ColumnId is dropped before it is added. For A, B, A this leaves B and the second A: the second A is the main column and B is the single additional one. I compare with object.Equals because that works whatever type ColumnId has.

Reloading is the other trap. If I appended straight to a field, calling DeSerialize twice on one object would pile up columns from both calls. I collect into a local list and only replace the fields once the children have been walked and at least one column was found. That keeps the existing rule that an element without an ElevationColumn child leaves the earlier value in place, and it now applies to the additional columns as well. The step back to the parent element still happens at the same point for the caller's loop.

Fill should keep its behaviour when nothing was loaded. Looping over the loaded columns alone would hand over an empty definition array in that case, where today the null _elevationColumn raises an exception. I start the column list with _elevationColumn unconditionally and append the additional ones after it, so the null still fails when its ColumnId is read. Each definition keeps passing the column's own SourceUnitOfMeasure for both unit arguments, so units are treated the same way for every plane.

Callers need some way to learn which extra columns were requested, so I expose them as a read-only list beside ElevationColumn. It excludes the main column, which avoids two properties disagreeing about it. Serialize writes nothing, so there is no saved form to extend, and the element name being read does not change. The catalog code that passes ContourData to CopySpatialItem with a card path does not touch the columns in that call. The comments that speak of one column or one plane have to be corrected along with the code.

Tests should pin down the single-column item, two distinct columns with B as the main one and A as the extra, the A, B, A case, and a second DeSerialize call that replaces the earlier columns instead of adding to them. One thing still has to be checked against a real contour file: a listed column that the file does not contain was harmless when a later entry overwrote it, and will now be requested. How the importer responds to that is probably its own concern, but it deserves a look.

@@ -1,6 +1,6 @@
 /*
  * Builds a contour layer for one spatial item. DeSerialize reads the item's base fields and its
- * ElevationColumn child from the catalog XML. Fill then turns that column into a single data plane
+ * ElevationColumn children from the catalog XML. Fill then turns each of them into a data plane
  * definition and imports a line shape layer from the item's file. PreparePath resolves that file
  * from a folder path and FileName, creating the folder if needed.
  */
@@ -18,12 +18,15 @@
 {
     #region ContourData
     /// <summary>
-    /// Contour lines with one elevation column; settings are only read, since Serialize writes
-    /// nothing.
+    /// Contour lines with one or more elevation columns; settings are only read, since Serialize
+    /// writes nothing.
     /// </summary>
     public class ContourData : SpatialItem, ICustomSerializable
     {
         VariableRepresentationColumn _elevationColumn;
+
+        // Every other elevation column of the item, in the order they were read.
+        List<VariableRepresentationColumn> _additionalElevationColumns = new List<VariableRepresentationColumn>();
 
         /// <summary>
         /// Writes nothing, not even an element, so contour settings are not saved back.
@@ -39,18 +42,20 @@
             // that same element.
             base.DeSerialize(xpathNavigator, versionInfo);
 
-            // If the element has no children, _elevationColumn keeps whatever it held before this
-            // call.
+            List<VariableRepresentationColumn> elevationColumns = new List<VariableRepresentationColumn>();
+
             if (xpathNavigator.MoveToFirstChild())
             {
                 do
                 {
                     switch (xpathNavigator.LocalName)
                     {
-                        // Other child names are skipped, and if ElevationColumn repeats, the last
-                        // one wins.
+                        // Other child names are skipped. If ElevationColumn repeats, each column is
+                        // kept, but a later entry replaces an earlier one with the same ColumnId.
                         case "ElevationColumn":
-                            _elevationColumn = RcdSerialize.ReadVariableRepresentationColumn(xpathNavigator, versionInfo);
+                            VariableRepresentationColumn column = RcdSerialize.ReadVariableRepresentationColumn(xpathNavigator, versionInfo);
+                            elevationColumns.RemoveAll(earlier => object.Equals(earlier.ColumnId, column.ColumnId));
+                            elevationColumns.Add(column);
                             break;
                     }
                 } while (xpathNavigator.MoveToNext());
@@ -58,6 +63,16 @@
                 // Moves back to the item element so the caller's own sibling loop carries on from
                 // the right place.
                 xpathNavigator.MoveToParent();
+            }
+
+            // If the element has no ElevationColumn child, the columns keep whatever they held
+            // before this call. Otherwise the last one read is the main elevation column.
+            if (elevationColumns.Count > 0)
+            {
+                int lastIndex = elevationColumns.Count - 1;
+                _elevationColumn = elevationColumns[lastIndex];
+                elevationColumns.RemoveAt(lastIndex);
+                _additionalElevationColumns = elevationColumns;
             }
         }
 
@@ -69,9 +84,17 @@
             ISpatialValueDouble prompt = null;
             
             List<DataPlaneDefinition> newDataPlaneDefinitions = new List<DataPlaneDefinition>();
-            // Only one data plane is requested, built from the elevation column, with its source
-            // unit of measure passed for both unit arguments.
-            newDataPlaneDefinitions.Add(new DataPlaneDefinitionVariableRepresentation(_elevationColumn.ColumnId, _elevationColumn.SourceUnitOfMeasure, _elevationColumn.SourceUnitOfMeasure, _elevationColumn.VariableRepresentation));
+            // The main elevation column always comes first, followed by the additional ones.
+            List<VariableRepresentationColumn> columns = new List<VariableRepresentationColumn>();
+            columns.Add(_elevationColumn);
+            columns.AddRange(_additionalElevationColumns);
+
+            // One data plane is requested per column, with the column's source unit of measure
+            // passed for both unit arguments.
+            foreach (VariableRepresentationColumn column in columns)
+            {
+                newDataPlaneDefinitions.Add(new DataPlaneDefinitionVariableRepresentation(column.ColumnId, column.SourceUnitOfMeasure, column.SourceUnitOfMeasure, column.VariableRepresentation));
+            }
 
             DataPlaneDefinition[] dataPlaneDefinitions = newDataPlaneDefinitions.ToArray();
 
@@ -131,6 +154,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// The elevation columns other than ElevationColumn, in the order Fill requests them; empty
+        /// when the item has only one.
+        /// </summary>
+        public IList<VariableRepresentationColumn> AdditionalElevationColumns
+        {
+            get { return _additionalElevationColumns.AsReadOnly(); }
+        }
+
         public VariableRepresentationColumn ElevationColumn
         {
             get { return _elevationColumn; }
